The membership check answers with separate booleans, and every screen that needs to know where a user stands has to combine them correctly. A failed check is the trap: BelongsToCompany is then false, exactly as for a user who really has no company. Callers should get one answer, from the reply and from the local result that wraps it: not known, no company, waiting on a join request, or member. A failed check or an absent reply must count as not known, and membership must outrank an open request. The exchanged JSON and the existing members stay as they are.

The reply describes a user's standing through several independent booleans: Success says whether the check worked, BelongsToCompany says whether there is a company, and JoinFarmRequested and its consultant group counterpart say whether a request is open. None of them is an answer alone. BelongsToCompany in particular means something only once Success has been read, and nothing at its declaration says so.

The cause is the way the defaults meet the flags. The header comment states that a reply missing keys reads as false, empty strings and Guid.Empty. That is sensible for deserialization, but it makes a failed check and a genuine "no company" look alike to anyone who reads BelongsToCompany by itself. The navigation coordinator does it properly, testing Result.Success and then Result.BelongsToCompany, but that order is knowledge each caller has to carry.

The wrapper adds a second layer. CheckUserMembershipResult has its own Errors field, which starts false, and a Result that stays null until assigned. A caller therefore has to consider a local failure, a missing reply, a reply that reports failure, and only then the membership flags. When a call never gets through, Result is probably still null, so going straight to Result.Success would throw rather than say that the standing is not known.

I want the combination worked out once, next to the data it depends on. An enum, UserMembershipStatus, with Unknown, NoCompany, JoinPending and Member covers the cases a screen would branch on. Unknown comes first so that it is also the enum's default value: a status nobody has worked out must not pass for NoCompany. The reply gets a read-only MembershipStatus, and the wrapper gets one with the same name that deals with its own error state before asking the reply.

I considered separate values for a pending farm request and a pending consultant group request. The two flags are independent booleans, so both can be true, and then I would have to pick a winner and hide the other request, or add a value just for the overlap. One JoinPending value avoids that. A caller that needs the kind of request still has both flags, and JoinFarmRequestID and JoinConsultantGroupRequestID remain there to identify it.

The order of the tests matters. Errors or a false Success comes first and gives Unknown, because the other flags are not worth trusting after a failed check. BelongsToCompany comes next, so a user who already belongs to a company but still has an old request open counts as Member. That agrees with the coordinator, which looks at BelongsToCompany directly after Success. Only then do the join flags count, and NoCompany is what remains after a successful check with nothing else set.

Take a reply with Success false and everything else at its default. Today BelongsToCompany gives false, which reads as "no company" unless the caller also looks at Success; MembershipStatus gives Unknown. Now take Success true, BelongsToCompany false and JoinFarmRequested true. BelongsToCompany is again false, the same value as in the first case, while MembershipStatus gives JoinPending. For a wrapper whose Errors is true and whose Result is null, the new property gives Unknown without touching Result.

One contradictory combination needs a decision: a reply with Success true and Errors true. I treat it as Unknown, since a reply that reports an error is a poor basis for declaring someone a member or sending them off to join a company. The wrapper is equally cautious, so its own Errors wins even over a successful reply. This is stricter than testing Success alone, and it is a point to weigh before moving an existing caller to the new property. Nothing that reads the flags directly is affected.

The wire format must not move. The reply class is marked with MemberSerialization.OptIn, so a property without JsonProperty is neither written nor read, and MembershipStatus deliberately goes without it. The wrapper has no such attribute, but it is a plain local object and is probably never serialized; that is worth a quick search. The header comment counts eleven properties, which stops being exact once the reply has one more, so it should speak of serialized properties and say that the status stays out of the JSON. BelongsToCompany also deserves a comment explaining that false alone does not mean there is no company.

Tests should pin the order of precedence more than the simple cases. A fresh reply gives Unknown; Success alone gives NoCompany; either join flag, or both, gives JoinPending; BelongsToCompany together with a join flag gives Member; and Errors with Success true gives Unknown. For the wrapper, a null Result and a true Errors around a successful reply both give Unknown, and otherwise it matches its reply. One last test should serialize a reply and check that MembershipStatus does not appear among the keys.

@@ -2,8 +2,9 @@
  * Defines the shapes exchanged to check a user's membership: a request carrying one user ID, the
  * server's JSON reply, and a plain wrapper that pairs the reply with local error state. Both JSON
  * classes use opt-in serialization, so only members marked with JsonProperty are read or written.
- * The reply constructor gives all eleven properties non-null defaults, so a reply missing keys
- * still reads as false, empty strings and Guid.Empty.
+ * The reply constructor gives all eleven serialized properties non-null defaults, so a reply missing
+ * keys still reads as false, empty strings and Guid.Empty. UserMembershipStatus sums a reply up as
+ * one value; it is worked out on each read and is never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,13 +13,29 @@
 {
     /// <summary>
     /// Result stays null until assigned; Errors and ErrorMessage here are separate from the reply's
-    /// own Errors flag and message.
+    /// own Errors flag and message. MembershipStatus takes both levels into account.
     /// </summary>
     public class CheckUserMembershipResult
     {
         public bool Errors = false;
         public string ErrorMessage = "";
         public ServerSync_CheckUserMembershipResult_v1 Result;
+
+        /// <summary>
+        /// Unknown when Errors is set or Result is unassigned, otherwise the status of the reply.
+        /// </summary>
+        public UserMembershipStatus MembershipStatus
+        {
+            get
+            {
+                if (Errors || Result == null)
+                {
+                    return UserMembershipStatus.Unknown;
+                }
+
+                return Result.MembershipStatus;
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -36,6 +53,18 @@
         }
     }
 
+    /// <summary>
+    /// What a membership check says about a user. Unknown is the default value, so a status that was
+    /// never worked out cannot pass for NoCompany.
+    /// </summary>
+    public enum UserMembershipStatus
+    {
+        Unknown,        // the check failed or gave no reply
+        NoCompany,      // no company and no open join request
+        JoinPending,    // no company yet, at least one join request is open
+        Member          // belongs to a company
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_CheckUserMembershipResult_v1
     {
@@ -47,6 +76,10 @@
         [JsonProperty]
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Also false when the check failed, so false alone does not mean that the user has no
+        /// company; MembershipStatus tells the two apart.
+        /// </summary>
         [JsonProperty]
         public bool BelongsToCompany { get; set; }
 
@@ -71,6 +104,33 @@
         [JsonProperty]
         public Guid JoinConsultantGroupRequestID { get; set; }
 
+        /// <summary>
+        /// The flags above as one value. Membership outranks an open join request; the two join flags
+        /// still tell which kind of request is open.
+        /// </summary>
+        public UserMembershipStatus MembershipStatus
+        {
+            get
+            {
+                if (Errors || !Success)
+                {
+                    return UserMembershipStatus.Unknown;
+                }
+
+                if (BelongsToCompany)
+                {
+                    return UserMembershipStatus.Member;
+                }
+
+                if (JoinFarmRequested || JoinConsultantGroupRequested)
+                {
+                    return UserMembershipStatus.JoinPending;
+                }
+
+                return UserMembershipStatus.NoCompany;
+            }
+        }
+
         public ServerSync_CheckUserMembershipResult_v1()
         {
             Errors = false;
